The PINVIADJ definition lets its column and index lists be edited or replaced, but GetTableDefn keeps returning the header built at construction. The caller can then get a replaced list's predecessor, or a column count and record size that contradict the columns. The returned header should always describe the lists the object holds now, with sizes that fit, even if the header itself was reassigned. An untouched definition must come out unchanged. Null lists need no support.

PINVIADJ_col, PINVIADJ_idx and PINVIADJ_tab are three separate public properties with setters, yet the header in PINVIADJ_tab is filled only once, in the constructor. It takes references to both lists, an index count read from the list at that moment, and three literals: siNumCol 6, lRecSize 60 and lBufSize 90. GetTableDefn simply returns that header, so nothing connects it to later changes in the lists. The comment in the constructor even admits that the column count has to be matched by hand.

This goes wrong in two ways. If a seventh column with lBegPos 60 and lEndPos 68 is added to PINVIADJ_col, the header shares the list and so carries seven columns, but it still says siNumCol 6, lRecSize 60 and lBufSize 90, which puts the new column outside the record. If PINVIADJ_col is instead replaced by a list of two columns ending at 8 and 18, the header still points at the old six. With the refresh, the first case gives 7, 70 and 100, and the second gives the new list with 2, 20 and 50.

I do the refresh in GetTableDefn rather than in the property setters. A setter sees a replaced list but never an Add on the existing one, so it would cure only half of the problem. The method is where the definition is handed out, and working there covers both cases. The consequence is that a header assigned to PINVIADJ_tab keeps its name and siPrimaryIdx, but its lists, counts and record size now come from the other two properties. That is the rule I want: the lists decide.

The record size follows the rule the constructor comment already states, the last end position plus 2. I take the furthest lEndPos instead of the last entry's, so list order does not matter and an empty list gives 0 instead of an index error. For lBufSize the code gives no rule, only 90 against 60, so I do not invent one; I keep whatever margin the header has, 30 bytes here. Because both sizes are stored together, repeated calls do not make the buffer creep upwards.

I work on a local variable and assign it back to PINVIADJ_tab. That is correct whether stHdrOO4Otbl is a struct or a class, which I would still check; if it is a class, a header fetched earlier is updated by the next call too. The constructor can read siNumCol from the list just as it does for siNumIdx, and its comment has to change, since the count is no longer kept by hand and the 90 now sets the margin. A null list makes the method throw, which I accept, as a table without lists describes nothing. lKeyLen belongs to each index entry and remains the concern of whoever edits it.

A test should pin the untouched definition at 6 columns, 1 index, 60 and 90, then the added and the replaced column list with the values above. It should also replace the index list and check pIndex and siNumIdx, and call the method twice to show that the sizes hold steady.

@@ -9,13 +9,36 @@
 {
     public class PINVIADJ
     {
+        // The two lists decide what the table looks like. PINVIADJ_tab is brought in line with them
+        // by GetTableDefn, so read the header from there after changing a list.
         public List<stHdrOO4Ocol> PINVIADJ_col { get; set; }
         public List<stHdrOO4Oindex> PINVIADJ_idx { get; set; }
         public stHdrOO4Otbl PINVIADJ_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
         {
-            return PINVIADJ_tab;
+            // The lists can be edited or replaced after construction, so the header takes them and
+            // their counts afresh on each call.
+            stHdrOO4Otbl tab = PINVIADJ_tab;
+            tab.pColumn = PINVIADJ_col;
+            tab.siNumCol = (short)PINVIADJ_col.Count;
+            tab.pIndex = PINVIADJ_idx;
+            tab.siNumIdx = (short)PINVIADJ_idx.Count;
+
+            // The record ends 2 bytes after the furthest column. The buffer keeps its margin over it.
+            var margin = tab.lBufSize - tab.lRecSize;
+            tab.lRecSize = 0;
+            foreach (stHdrOO4Ocol col in PINVIADJ_col)
+            {
+                if (col.lEndPos + 2 > tab.lRecSize)
+                {
+                    tab.lRecSize = col.lEndPos + 2;
+                }
+            }
+            tab.lBufSize = tab.lRecSize + margin;
+
+            PINVIADJ_tab = tab;
+            return tab;
         }
 
         public PINVIADJ()
@@ -41,9 +64,9 @@
                 new stHdrOO4Oindex { szTableName = "PINVIADJ", siIdxId = 1, szName = "PINVIADJ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 1, 2, 3 } }
             };
 
-            // lRecSize 60 is IsInvoiced's lEndPos of 58 plus 2. siNumCol 6 must match the column
-            // list by hand.
-            PINVIADJ_tab = new stHdrOO4Otbl { szTableName = "PINVIADJ", siNumCol = 6, lRecSize = 60, lBufSize = 90, pColumn = PINVIADJ_col, siNumIdx = (short)PINVIADJ_idx.Count, siPrimaryIdx = 0, pIndex = PINVIADJ_idx };
+            // lRecSize 60 is IsInvoiced's lEndPos of 58 plus 2. lBufSize 90 sets the 30-byte margin
+            // that GetTableDefn keeps above lRecSize when the columns change.
+            PINVIADJ_tab = new stHdrOO4Otbl { szTableName = "PINVIADJ", siNumCol = (short)PINVIADJ_col.Count, lRecSize = 60, lBufSize = 90, pColumn = PINVIADJ_col, siNumIdx = (short)PINVIADJ_idx.Count, siPrimaryIdx = 0, pIndex = PINVIADJ_idx };
         }
     }
 }
